Deck misbehaves when there are no usable decks or when key numbers fall outside the deck range. With no deck attached, `StreamdeckNodes` is never created, so any command that checks a key against its length fails instead of saying the key is out of range. If opening a deck fails partway, the decks already opened stay open and the key count can be stale. A negative key passed to `SetKey` is reported as a success even though nothing is drawn. With no decks, or after a failed start, Deck should behave as "no keys": key-range checks report out of range, and invalid keys are rejected.

Today `Init` starts by replacing `Instances` with a new list and returns false at once if `StreamDeck.EnumerateDevices()` yields nothing. On that path `TotalKeys` and `StreamdeckNodes` are left untouched. On a first call that means `TotalKeys` is 0 and `StreamdeckNodes` is still null, because the field has no initialiser. The command parser compares a key against `Deck.StreamdeckNodes.Length` and loops over that length to clear macros. With no deck plugged in, those commands probably hit a null reference instead of the intended "Deck key not in range to clear" result. The empty case should be an empty array, not a missing one.

The failure path has the same problem in another form. `Init` opens each deck inside the try and adds it to `Instances` one by one. If the second constructor throws, the catch only logs and returns false. The first deck stays open in `Instances`, `Attached` can read true for it, and `TotalKeys` and `StreamdeckNodes` are whatever they were before. A failed `Init` should leave the same state as finding no deck: opened decks closed, no instances, no keys, and an empty node array.

There is also a small race in how devices are counted. `EnumerateDevices()` is called once for the `Any()` test and again for the loop. If a deck disappears between the two calls, the loop adds nothing, `TotalKeys` becomes 0, an empty node array is built, and `Init` returns true with no deck. Taking the device list once and deciding on that list closes this gap and costs nothing.

In `SetKey` the guard rejects unknown colours and `key >= TotalKeys`, but never a negative key. For `SetKey(-1, "Go", "Red")` with one 15-key deck, the colour is valid and -1 >= 15 is false, so the bitmap is rendered and cached. In the deck loop, -1 >= 0 fails for every deck, so nothing is sent, yet the method returns true. The caller is told the key was set when it was not. After the change the same call returns false before anything is rendered. `SetKey(3, "Go", "Red")` with no decks already returns false today because 3 >= 0, and it still does.

I considered guarding each caller with a null check on `StreamdeckNodes`, but that spreads the problem to every user. The cleaner fix is for Deck to hold a valid empty state at all times. I'll give `StreamdeckNodes` an empty array and `Instances` an empty list as initialisers. I'll also add one private helper that puts `Instances`, `TotalKeys` and `StreamdeckNodes` back to that empty state. `Init` calls it first, so every early return starts clean. The catch calls it after disposing whatever was opened. Each `Dispose` in the catch gets its own try, so one failing close does not stop the rest or skip the reset. The log message and the false return stay the same.

Resetting at the start of `Init` does not dispose decks from an earlier call. Today a second `Init` also just drops the old list, and it is only called once at start-up. Closing devices there could also double-dispose ones already closed through `Deck.Dispose`, so I leave that as it is. Nodes that `BuildDeckVirtualNodes` already put into `Node.ShowNodes` before a failure stay there. Its `TryAdd` comment already accepts existing entries, and I only reset what Deck owns.

With the initialisers in place, `Attached`, `Dispose` and `SetKey` no longer depend on `Init` having run. Before `Init`, `Attached` reads false because the count is 0, `Dispose` iterates an empty list, and `SetKey` rejects every key because `TotalKeys` is 0. The header comment says `Init` must run first because these members use the list it creates, and that becomes false. I'll rewrite it to describe the empty state instead. The comments on the early return and on the `SetKey` guard also need to mention the empty node array and negative keys.

The successful path is unchanged in what callers see. Instances are sorted by device path, offsets are assigned in the same order, and `TotalKeys` is summed the same way, so decks of 15 and 32 keys still get offsets 0 and 15 and 47 keys in total. `Init` still returns true once nodes are built. `ToList()` on the enumeration comes from LINQ, which the file already uses for `Any()`.

A test should check that with no devices `Init` returns false, `StreamdeckNodes.Length` is 0, and `Attached` is false. It should also check that `SetKey(-1, ...)` returns false while `SetKey(0, ...)` on a single deck still returns true. Finally, a constructor that throws for the second device should leave `Attached` false and `StreamdeckNodes` empty.

@@ -3,8 +3,9 @@
  * DeckInstance, sorts them by device path, gives each a starting offset equal to the key count of
  * the decks before it, and then builds one StreamdeckNode per key. SetKey draws text centred on a
  * 72x72 bitmap in a named colour, caches that bitmap by text and colour, and sends it to the deck
- * whose offset range holds the key. Init must run before SetKey, Attached or Dispose, because they
- * all use the instance list that Init creates.
+ * whose offset range holds the key. Before Init runs, and whenever it finds no deck or fails, the
+ * class holds no decks and no keys: SetKey rejects every key, Attached reads false, Dispose does
+ * nothing and StreamdeckNodes is an empty array.
  */
 using OpenMacroBoard.SDK;
 using StreamDeckSharp;
@@ -35,14 +36,25 @@
         /// Indexed by global key number. DeckInstance event handlers reach a node by adding their
         /// deck's KeyOffset to the local key.
         /// </summary>
-        internal static StreamdeckNode[] StreamdeckNodes;
+        internal static StreamdeckNode[] StreamdeckNodes = Array.Empty<StreamdeckNode>();
         /// <summary>
         /// Maps the text passed to SetKey to the text actually drawn on the key.
         /// </summary>
         internal static Dictionary<string, string> AliasedKeys = new();
 
-        private static List<DeckInstance> Instances;
+        private static List<DeckInstance> Instances = new();
         private static int TotalKeys;
+
+        /// <summary>
+        /// Returns to the state with no decks: no instances, no keys and an empty node array, so
+        /// range checks against StreamdeckNodes.Length see zero keys rather than a stale count.
+        /// </summary>
+        private static void ResetDecks()
+        {
+            Instances = new List<DeckInstance>();
+            TotalKeys = 0;
+            StreamdeckNodes = Array.Empty<StreamdeckNode>();
+        }
 
         internal static void BuildDeckVirtualNodes()       // Populate array
         {
@@ -57,12 +69,18 @@
         }
         internal static bool Init()
         {
+            // Start from the empty state so no return path keeps the key count or nodes of an
+            // earlier call.
+            ResetDecks();
             try
             {
-                Instances = new List<DeckInstance>();
-                // Returns with Instances empty, so Attached reads false and Dispose does nothing.
-                if (!StreamDeck.EnumerateDevices().Any()) return false;         // If no decks attached, don't even bother trying
-                foreach (IStreamDeckRefHandle reference in StreamDeck.EnumerateDevices()) Instances.Add(new DeckInstance(reference));
+                // Enumerate once, so a deck leaving between a check and the loop cannot give a
+                // successful Init with no keys.
+                List<IStreamDeckRefHandle> references = StreamDeck.EnumerateDevices().ToList();
+                // Returns with Instances empty, so Attached reads false, Dispose does nothing and
+                // StreamdeckNodes is an empty array.
+                if (references.Count == 0) return false;         // If no decks attached, don't even bother trying
+                foreach (IStreamDeckRefHandle reference in references) Instances.Add(new DeckInstance(reference));
                 // Sort by device path
                 Instances.Sort();
                 // 1st deck starts at 0
@@ -83,7 +101,14 @@
             catch
             {
                 // Any exception while opening or numbering decks is logged and reported as a false
-                // return.
+                // return. Decks opened before the failure are closed and the class falls back to
+                // the empty state, so SetKey rejects every key and Attached reads false.
+                foreach (DeckInstance instance in Instances)
+                {
+                    try { instance.Dispose(); }
+                    catch { }
+                }
+                ResetDecks();
                 LogChannel.AddSystemLog("StreamDeck Init Failed", 0, "Deck");
                 return false;
             }
@@ -99,8 +124,8 @@
                 // First, get the color from its english name, if invalid we don't set it
                 Color keyColour = Color.FromName(colour);
                 // Color.FromName gives a zero ARGB value for a name it doesn't know. Such colours
-                // are rejected, as are keys at or past TotalKeys.
-                if (keyColour.ToArgb() == 0 || key >= TotalKeys) return false;
+                // are rejected, as are negative keys and keys at or past TotalKeys.
+                if (keyColour.ToArgb() == 0 || key < 0 || key >= TotalKeys) return false;
 
                 // Test if alias
                 if (AliasedKeys.TryGetValue(text, out string? value)) text = value;
